When the firm list cannot be fetched, the only sign of it is a toast. A toast is easily missed, and on the page's first load it may never appear at all, because the toast host is not there yet. The user then faces an empty grid that looks as if there are no firms. The page itself should show the reason above the grid and keep it there until a later load succeeds or the user closes it. A blank server message should give the generic error text there. The toast stays as it is.

On a failed load the method hides the loading panel, calls ShowError on Toast and re-renders. The call is written as Toast?.ShowError, and the comment beside it says outright that the toast is skipped when Toast has not been captured yet. A component reference is only captured by rendering, so a load that runs before the page has rendered has nowhere to put its message. The first load is probably exactly that case, since the page loads its data while it is being created, though the order in which the tab layout does this still has to be checked.

The cause is that the error is never kept. DataSource and LoadingPanelVisible are component state, so whatever they hold is picked up by the next render, whenever it comes. The error text is only handed to another component at one moment and then forgotten. If I keep the message in a property next to LoadingPanelVisible, BuildRenderTree can draw it from state, and it no longer matters whether the load ran before or after the first render.

One alternative is to remember the pending message and call ShowError once Toast has been captured. That would cure the lost first message, but the notice would still be transient, and an empty grid would again be unexplained once it is gone. An alert in the page suits a condition that lasts, because the grid stays empty or stale until someone reloads. I leave the toast call alone, since it still draws attention when a manual refresh fails.

Placement needs care because the render tree is written by hand. The sequence numbers in this component are literals, and siblings should go upwards. If I put a conditional element numbered 56 in front of the loading panel, which has number 2, the differ would meet 56 where it had 2 and could tear down and rebuild the panel with the grid inside it, losing selection and paging. Renumbering everything would avoid that but touch far more than the alert. So I emit the alert after the panel, still inside the container, where 56 follows 2. The container is a wrapping flex row, so w-100 gives the alert its own line and order-first lifts it visually above the grid.

Take a first load with no response at all and Toast still null. Today the null-conditional call does nothing, and the user gets an empty grid with no text. With the message kept in LoadErrorMessage, the next render shows the localized birhataolustu text in a red alert. Now take a refresh where the server answers with MESAJ set to an empty string. The ?? operator lets the empty string through, so the toast has no text. The alert treats blank as missing and shows the generic text instead, while the toast argument stays exactly as it is.

The message also has to go away at the right time. The success branch sets it to null alongside the new DataSource, so a good refresh clears the alert in the same render that brings the rows. The failure branch assigns no rows, so after a failed refresh earlier rows can still be on screen and useful. For that reason the alert has a close button labelled with the existing kapat text. Its callback is created with this as receiver, so closing it re-renders the page, and the next failure sets the message again.

One visual cost remains. The alert takes height above the grid, and I do not adjust the grid for it, so the page may grow a little while the alert is open. The message can wrap to any number of lines, so a fixed deduction would be a guess, and closing the alert gives the space back.

There is already a test that opens this page when the list cannot be fetched, and the page must still open there. Beyond that, tests should pin down that a failed first load renders the alert with the server's MESAJ, that a blank or absent MESAJ gives the generic text, that a following successful load removes the alert, and that the close button removes it without changing the rows. It is also worth checking that the grid instance is the same before and after the alert appears, as that is what the sequence numbering protects.

@@ -97,6 +97,10 @@
     /// Grid yüklenirken gösterilen loading panel'in görünürlük durumu
     /// </summary>
     private bool LoadingPanelVisible { get; set; } = true;
+    /// <summary>
+    /// Son yükleme başarısız olduysa grid'in üzerinde gösterilen hata mesajı; hata yoksa null
+    /// </summary>
+    private string LoadErrorMessage { get; set; }
     #endregion
 
     //-----------Y_GRID CONFIGURATION-----------
@@ -175,6 +179,8 @@
         // Sequence numbers are literal constants so the renderer can match frames between renders;
         // each must stay unique and must not be computed at runtime.
         builder.OpenElement(0, "div");
+        // The load error alert at the end of this container relies on the wrapping flex row to
+        // take a line of its own above the grid.
         builder.AddAttribute(1, "class", "d-flex align-items-center flex-wrap mx-2");
         builder.OpenComponent<LoadingPanelComponent>(2);
         builder.AddComponentParameter(3, "Text", Localizer["yukleniyor"].Value);
@@ -243,6 +249,30 @@
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+        // The alert comes after the panel so that sibling sequence numbers keep increasing and the
+        // grid is not rebuilt when the alert appears; order-first shows it above the grid.
+        if (!string.IsNullOrEmpty(LoadErrorMessage))
+        {
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "alert alert-danger d-flex align-items-center w-100 order-first my-2");
+            builder.AddAttribute(58, "role", "alert");
+            builder.OpenElement(59, "i");
+            builder.AddAttribute(60, "class", "fas fa-triangle-exclamation fs-4 me-3");
+            builder.CloseElement();
+            builder.OpenElement(61, "span");
+            builder.AddContent(62, LoadErrorMessage);
+            builder.CloseElement();
+            builder.OpenElement(63, "button");
+            builder.AddAttribute(64, "type", "button");
+            builder.AddAttribute(65, "class", "btn-close ms-auto");
+            builder.AddAttribute(66, "aria-label", Localizer["kapat"].Value);
+            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                LoadErrorMessage = null;
+            }));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(23, "\r\n\r\n");
         // MessageBox and Toast are hosted here so ClickedDeleteButton and LoadGridData can show
@@ -372,6 +402,7 @@
             {
                 // A null ICERIK becomes an empty list, so the grid never receives null rows.
                 DataSource = model.Response.ICERIK ?? new List<FirmaModel>();
+                LoadErrorMessage = null;
                 LoadingPanelVisible = false;
                 StateHasChanged();
                 return;
@@ -379,7 +410,11 @@
         }
         LoadingPanelVisible = false;
         // The server's MESAJ is shown when a response exists; otherwise the localized generic
-        // error is used. The toast is skipped if Toast has not been captured yet.
+        // error is used. The toast is skipped if Toast has not been captured yet, so the message
+        // is also kept for the alert above the grid, where a blank MESAJ counts as missing.
+        LoadErrorMessage = string.IsNullOrWhiteSpace(model.Response?.MESAJ)
+            ? Localizer["birhataolustu"].Value
+            : model.Response.MESAJ;
         Toast?.ShowError(model.Response?.MESAJ ?? Localizer["birhataolustu"]);
         StateHasChanged();
     }
